The risk explanation section of the assessment report merges indicators from agents, MCP servers and processes into one deduplicated list. In doing so it drops where each indicator came from. A reader sees "Shell access" explained but cannot tell which server or process raised it without searching other sections. Each explained indicator should also name the items that reported it: agents, servers and processes, with processes told apart by PID. The list should stay short when many items share an indicator. Indicator order, casing, explanations and the empty-section message stay as they are today.

Today AppendRiskExplanations flattens three sources into plain strings. It takes RiskIndicators from report.Agents, then from report.McpServers, then from report.Processes. It concatenates them, applies Distinct with StringComparer.OrdinalIgnoreCase, sorts with the same comparer, and writes one bullet per remaining string. The bullet holds the indicator and the text from ExplainRiskIndicator. Once the SelectMany calls run, the link between an indicator and the item that carried it is gone. That is the cause of the gap: the data exists in the report, but this section throws it away before writing anything.

The other sections do not fill the gap either. The risk findings section covers only agents and MCP servers. The process preview shows at most three High or Critical processes. So an indicator that only a low-risk process reports, or one from the fourth risky process, appears in the explanation list with no owner anywhere on the page. The explanation section is the only place that sees every indicator from all three categories, so it is the right place to attribute them.

My plan is to keep the indicator attached to a source label from the start. A small generic collector walks the items of one category and yields an (Indicator, Source) pair for every indicator of every item. The source label is the category name, a colon, and the item's label. The three collections are concatenated in the same order as before: agents, then servers, then processes. They are grouped with GroupBy on the indicator using OrdinalIgnoreCase, and the groups are ordered by key with the same comparer.

GroupBy keeps its groups in first-seen order, and a group's key is the key of its first element. So the first-seen casing survives exactly as Distinct kept it. Because no two keys are equal under the comparer, the stable OrderBy gives the same order as today. The empty check, the heading and the explanation text are unchanged.

The collector follows the file's habit of small request objects with required init-only properties, as DetectionSectionRequest and RiskPreviewRequest already do. The new request carries a fixed Category string, the Items, a LabelSelector and an IndicatorsSelector. Agents and servers use their Name as the label. Processes use the name plus "(PID n)". Several processes often share a name, and the PID is what the process detail section already shows to tell them apart. If a label is blank or whitespace, the source reads "Unnamed" after the category, so the line never shows a bare colon.

I considered reusing AppendDetectionRiskFindings and extending it to processes. That helper writes its own markup and returns a bool, and it mixes collection with output. What the explanation section needs is the raw pairs before grouping. A separate collector that only yields data avoids changing the findings section, which is documented as covering agents and servers only. I also considered a Dictionary keyed case-insensitively with a parallel order list. GroupBy already gives first-seen keys and order, and it reads closer to the LINQ chain it replaces.

Output size is the main risk. A common indicator such as high memory use could be reported by dozens of processes, which would turn one bullet into a wall of names. I add a constant, MaxIndicatorSourcesShown, set to 5. The formatting helper removes duplicate sources with an ordinal comparison, shows the first five in first-seen order, and appends "and N more" for the rest. Duplicates come up when the same item lists an indicator twice in different casing. An agent and a server with the same name stay separate because their category prefixes differ.

Encoding follows the file's rules. Indicator and explanation are encoded as before. Each source label is encoded on its own and joined with ", ", much as indicators are encoded one by one and joined with "; " in the findings section. The category prefixes, "Raised by:" and "and N more" are fixed text. The attribution goes on a second line inside the same li, after a br, in a muted span. That way the existing "indicator: explanation" reading is unchanged and anything scanning for it still finds it.

Here is a concrete case. Agent "helper-agent" has ["Shell access"]. MCP server "files" has ["shell access", "Unsigned binary"]. Process "worker" with PID 4312 has ["Unsigned binary"]. Today the section writes "Shell access" with the shell explanation and "Unsigned binary" with the unsigned explanation, and nothing else. After the change, both bullets keep that text. The first adds "Raised by: Agent: helper-agent, MCP server: files". The second adds "Raised by: MCP server: files, Process: worker (PID 4312)". The casing "Shell access" wins because the agent comes first in the concatenation, just as it wins today.

A second case tests the cap. Seven processes named "svc", with PIDs 1 to 7, each report "High memory use". Today there is one bullet with the memory explanation. After the change, the same bullet lists "Process: svc (PID 1)" through "Process: svc (PID 5)" and ends with "and 2 more".

There are a few edge cases. An empty indicator string is grouped like any other, as Distinct kept it before. A null indicator would already fail inside the Contains call in Matches, so behavior there does not change. The collector is lazy and is enumerated once by GroupBy, so each selector runs once per item. An item with an empty RiskIndicators list yields nothing and never shows up as a source. An empty report still reaches the same "No risk indicators were found" paragraph.

Comments need updating where the new behavior makes them incomplete. The class header should say that explanations name their sources. The summary on AppendRiskExplanations should describe the attribution order and the cap. The inline note about network and file rows still holds, and I extend it to explain why labels are carried along. The comment on AppendRiskFindings, which says process indicators show up in the explanation section, stays true.

Tests should check three things. First, indicator order and first-seen casing match the old output for mixed-case input across all three categories. Second, sources appear in agent, server, process order with the PID suffix for processes. Third, duplicate sources from case-variant indicators on one item collapse into a single entry. They should also cover the cap: exactly five sources print no suffix, and six print "and 1 more". Source names that contain markup characters should come out encoded. The no-indicator report should still produce only the original paragraph.

@@ -5,7 +5,8 @@
  * body. Generic helpers take small request objects holding the builder and selector delegates, so
  * agents, tool servers and processes share the same list logic. Text taken from the report is
  * HTML-encoded before insertion, while fixed headings, counts and enum values are written as they
- * are. Indicator strings are matched against a keyword rule table to produce plain explanations.
+ * are. Indicator strings are matched against a keyword rule table to produce plain explanations,
+ * and each explanation also names the agents, tool servers and processes that reported it.
  */
 using System.Net;
 using System.Text;
@@ -31,6 +32,12 @@
         new(["memory", "working set"], "The process has high memory use. High memory use can indicate heavy or unstable runtime behavior."),
         new(["vendor", "trust"], "TRAYSR could not verify trusted vendor evidence. Missing trust evidence can increase supply chain risk.")
     ];
+
+    /// <summary>
+    /// The largest number of reporting items named under one risk explanation. Further items are
+    /// summarised as a count so a common indicator cannot flood the section.
+    /// </summary>
+    private const int MaxIndicatorSourcesShown = 5;
 
     /// <summary>
     /// The report is read only and never changed. Sections appear in the order of the calls below,
@@ -468,19 +475,45 @@
     /// Gathers indicators from agents, tool servers and processes into one list. Duplicates are
     /// removed without regard to case, so "Shell access" and "shell access" give one entry in
     /// whichever casing is seen first. The list is then sorted alphabetically, also ignoring case.
+    /// Each entry also names the items that reported it, in agent, tool server, process order, with
+    /// at most MaxIndicatorSourcesShown names followed by a count of the rest.
     /// </summary>
     private static void AppendRiskExplanations(StringBuilder sb, TraysrAssessmentReport report)
     {
         sb.Append("<h3 style='margin-top:16px'>Risk explanation</h3>");
 
         // Network and file activity rows carry no indicators here, so they never produce
-        // explanations.
-        List<string> indicators = report.Agents
-            .SelectMany(static agent => agent.RiskIndicators)
-            .Concat(report.McpServers.SelectMany(static server => server.RiskIndicators))
-            .Concat(report.Processes.SelectMany(static process => process.RiskIndicators))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(static indicator => indicator, StringComparer.OrdinalIgnoreCase)
+        // explanations. Each indicator keeps the label of the item it came from, so the entry can
+        // say who raised it.
+        IEnumerable<(string Indicator, string Source)> agentSources = CollectIndicatorSources(new IndicatorSourceRequest<AgentDetectionResult>
+        {
+            Category = "Agent",
+            Items = report.Agents,
+            LabelSelector = static agent => agent.Name,
+            IndicatorsSelector = static agent => agent.RiskIndicators
+        });
+        IEnumerable<(string Indicator, string Source)> serverSources = CollectIndicatorSources(new IndicatorSourceRequest<McpServerDetectionResult>
+        {
+            Category = "MCP server",
+            Items = report.McpServers,
+            LabelSelector = static server => server.Name,
+            IndicatorsSelector = static server => server.RiskIndicators
+        });
+        IEnumerable<(string Indicator, string Source)> processSources = CollectIndicatorSources(new IndicatorSourceRequest<ProcessRiskSnapshot>
+        {
+            Category = "Process",
+            Items = report.Processes,
+            LabelSelector = static process => $"{process.ProcessName} (PID {process.ProcessId})",
+            IndicatorsSelector = static process => process.RiskIndicators
+        });
+
+        // GroupBy keeps the first-seen key casing and order, so the result matches the earlier
+        // case-insensitive Distinct before sorting.
+        List<IGrouping<string, (string Indicator, string Source)>> indicators = agentSources
+            .Concat(serverSources)
+            .Concat(processSources)
+            .GroupBy(static entry => entry.Indicator, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(static group => group.Key, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
         if (indicators.Count == 0)
@@ -490,10 +523,11 @@
         }
 
         sb.Append("<ul>");
-        foreach (string indicator in indicators)
-        {
-            string explanation = ExplainRiskIndicator(indicator);
-            sb.Append($"<li><strong>{WebUtility.HtmlEncode(indicator)}</strong>: {WebUtility.HtmlEncode(explanation)}</li>");
+        foreach (IGrouping<string, (string Indicator, string Source)> group in indicators)
+        {
+            string explanation = ExplainRiskIndicator(group.Key);
+            string sources = FormatIndicatorSources(group.Select(static entry => entry.Source));
+            sb.Append($"<li><strong>{WebUtility.HtmlEncode(group.Key)}</strong>: {WebUtility.HtmlEncode(explanation)}<br/><span style='color:#555'>Raised by: {sources}</span></li>");
         }
         sb.Append("</ul>");
     }
@@ -513,6 +547,39 @@
         }
 
         return "This indicator marks behavior that increases uncertainty. Review this item with process and source context.";
+    }
+
+    /// <summary>
+    /// Yields one pair per indicator of each item, in input order, labelled with the category and
+    /// the item label. A blank label becomes "Unnamed" so the source never reads as a bare prefix.
+    /// </summary>
+    private static IEnumerable<(string Indicator, string Source)> CollectIndicatorSources<T>(IndicatorSourceRequest<T> request)
+    {
+        foreach (T item in request.Items)
+        {
+            string label = request.LabelSelector(item);
+            string source = string.IsNullOrWhiteSpace(label)
+                ? $"{request.Category}: Unnamed"
+                : $"{request.Category}: {label}";
+
+            foreach (string indicator in request.IndicatorsSelector(item))
+            {
+                yield return (indicator, source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes repeated sources, keeps first-seen order, and encodes each shown source on its own.
+    /// Beyond MaxIndicatorSourcesShown, the remainder is written as "and N more", which is plain text.
+    /// </summary>
+    private static string FormatIndicatorSources(IEnumerable<string> sources)
+    {
+        List<string> distinct = sources.Distinct(StringComparer.Ordinal).ToList();
+        string shown = string.Join(", ", distinct.Take(MaxIndicatorSourcesShown).Select(WebUtility.HtmlEncode));
+        int hidden = distinct.Count - MaxIndicatorSourcesShown;
+
+        return hidden > 0 ? $"{shown} and {hidden} more" : shown;
     }
 
     /// <summary>
@@ -708,6 +775,18 @@
     }
 
     /// <summary>
+    /// Arguments for CollectIndicatorSources. Category is fixed text that prefixes every source
+    /// label, and LabelSelector names the item within that category.
+    /// </summary>
+    private sealed class IndicatorSourceRequest<T>
+    {
+        public required string Category { get; init; }
+        public required IReadOnlyList<T> Items { get; init; }
+        public required Func<T, string> LabelSelector { get; init; }
+        public required Func<T, IReadOnlyList<string>> IndicatorsSelector { get; init; }
+    }
+
+    /// <summary>
     /// A keyword list paired with its explanation text. It matches when any keyword appears
     /// anywhere in an indicator, ignoring case.
     /// </summary>
